A galaxy view transition step can be told when to start, but not how long to last. Unless a step brings its own update logic, it finishes on the first frame after it began. Designers should be able to keep such a step running for a chosen share of the transition, never past the transition's end. Steps already set up must behave as they do today.

The default UpdateInstruction calls EndInstruction with no condition, so a step that relies on it is over on the first update after it began. The only timing value on the base class is startTimeRatio, which says when the step begins and nothing about its length. A step that should occupy a stretch of the transition therefore has to override UpdateInstruction. The camera step does override it and calls EndInstruction itself; steps such as planet alignment or hiding the source screen probably just inherit the one-frame default.

I want the length to be a second serialized ratio next to the first, holdTimeRatio, and the default update to wait until the transition's ElapsedTimeRatio reaches the end point. Using a ratio rather than seconds keeps both values on the same scale, so changing the transition's duration stretches the start and the hold together. I considered a per-instruction timer fed by frame time, but it would need its own reset and could drift from the transition's clock. The end point is computed from the configured start, not from the frame on which the step really began, so a late frame does not push the end back.

With startTimeRatio 0.5 and an update at elapsed ratio 0.52, the step ends right there today. With a hold of 0.25 the end point becomes 0.75, so the update at 0.52 leaves it running and one at 0.76 ends it. With the hold left at 0, the end point is 0.5 and the update at 0.52 still ends it, which is what existing scenes and prefabs should get, since the new field defaults to 0. A negative hold only moves the end point before the start, so it too finishes on the first update.

The case that needs care is a hold that overshoots. A start of 0.9 with a hold of 0.3 adds up to 1.2, a ratio the transition may never report, and the step would then stay running. I cap the end point at 1 for that reason. It still has to be checked that the parent updates its steps once more when the ratio reaches 1; otherwise a hold lasting to the very end would not finish by itself. The zero-hold case also assumes the elapsed ratio does not fall between the start and the next update, which is probably true of a running transition.

The comment on UpdateInstruction describes the one-frame finish as the default, so it has to mention the hold. Subclasses that replace the method keep their own ending and ignore the new value unless they consult EndTimeRatio, which I make protected for them. Tests should pin down the zero hold finishing on the first update, a 0.25 hold staying Running before 0.75 and finishing from there, and the overshooting hold finishing at 1.

@@ -38,6 +38,26 @@
     /// </summary>
     [SerializeField]
     protected float startTimeRatio;
+
+    /// <summary>
+    /// Fraction of the transition's duration to keep running, counted from startTimeRatio; 0.25 with
+    /// Duration 2 lasts half a second. With 0 the instruction finishes on the first frame after it
+    /// began.
+    /// </summary>
+    [SerializeField]
+    protected float holdTimeRatio = 0f;
+
+    /// <summary>
+    /// Elapsed ratio from which the instruction may finish. It is capped at 1, so a hold that
+    /// reaches past the end of the transition does not wait for a ratio that never comes.
+    /// </summary>
+    protected float EndTimeRatio
+    {
+        get
+        {
+            return Mathf.Min(this.startTimeRatio + this.holdTimeRatio, 1f);
+        }
+    }
 
     #endregion
 
@@ -100,11 +120,15 @@
     }
 
     /// <summary>
-    /// By default the instruction finishes on the first frame after it began.
+    /// By default the instruction finishes once its hold is over, which without a hold is the first
+    /// frame after it began. Overrides decide for themselves when to end and may use EndTimeRatio.
     /// </summary>
     protected virtual void UpdateInstruction()
     {
-        this.EndInstruction();
+        if (this.Transition.ElapsedTimeRatio >= this.EndTimeRatio)
+        {
+            this.EndInstruction();
+        }
     }
 
     protected virtual void EndInstruction()
